A stored armour row can only be shown or hidden as a whole, so a panel with many pieces gives the player no way to narrow the list. We want a panel to be able to give each row an armour slot, a search text, or both. The search should cover the piece's name, quality and slot label, ignoring case. Rows that do not fit should stay hidden and not react to presses or clicks, and the found parts of the name should stand out. The panel must be able to read whether a row fits. Unfiltered rows must behave as they do today.

Today the only thing that decides whether a row's content appears is the argument of SetContentVisible. It passes that argument straight to _content.gameObject.SetActive and then, when the argument is true, sets the two textures. The row already has everything a player would search by: the localized name, the quality name, and the protection slot. Nothing compares any of these with a player's input, so the list can only be scrolled.

The matching belongs in the row because the row holds the private _armor and _armorData. A panel could read Title and the other texts instead, but ItemQualityName is a poor search target. It is built as "[color]name[-]", so a search for a couple of letters could hit the color code instead of the word the player sees. I therefore want the plain quality name in a small helper, QualityName, that both CreateControls and the search use.

The entry point is ApplyFilter, which takes a nullable ProtectionType and a search text. A null slot accepts every slot, and a null or blank text accepts every name. I take the slot as the enum because the panel would otherwise have to pass a translated label. I leave out a minimum quality: the class is only used here as an integer index and a color key, and whether a higher integer always means a better class would still have to be checked.

The text is split on whitespace, and every word has to occur somewhere in the name, the quality name or the slot label. That lets a player type a quality and a slot together, in any order. The three texts are joined with newlines before the search. A word contains no whitespace, so it can never match across the border between two of the texts. I leave the description out on purpose, because a long text would produce matches the player cannot easily explain.

Take a piece named "Iron Helmet" with quality name "Rare" and slot label "Helmet". At present Title is "Iron Helmet" and SetContentVisible(true) shows the content whatever the player wants to find. With the search text "rare hel", both words are found, FilterMatch stays true, and Title becomes "Iron [ffcc33]Hel[-]met". With "iron boots", the word "boots" is found nowhere, FilterMatch becomes false, and the content is deactivated if it had been requested.

The highlight uses the same NGUI markup that the quality label already uses, and it goes into Title because the prefab is presumably bound to that property already. A separate property for the highlighted name would need a prefab change before anything appeared. The cost is that code reading Title during a search gets the markup as well. Without search words HighlightWords returns the name untouched, so Title is then exactly what CreateControls assigns now. It still has to be checked that the title label in the prefab has markup enabled.

Several words can overlap in the name. Searching "hel elm" against "Iron Helmet" finds "Hel" and "elm", which share two letters. Wrapping each hit separately would nest or break the tags, so I mark characters in a bool array first and then wrap each continuous run once. The result here is "Iron [ffcc33]Helm[-]et". The comparison is OrdinalIgnoreCase because a culture-sensitive comparison can match text of a different length than the word, and the marking relies on both lengths being equal.

Visibility now has two inputs, so the row has to remember what was last requested. Suppose the panel has called SetContentVisible(true) and the filter then excludes the row. The content must disappear, and it must come back when the filter is relaxed, without the panel repeating its call. I keep the request in _contentRequested and move the existing body into UpdateContent, which activates the content only when the request and FilterMatch are both true. A scroll event that calls SetContentVisible(true) on an excluded row then leaves it hidden and loads no textures.

ApplyFilter calls UpdateContent only when the match result changes and the content has been requested. The first condition matters because the textures are set on every show, and a search box probably applies the filter on each keystroke. A row that keeps matching only gets a new title. The second condition means that a row nobody has asked to show keeps whatever active state it has.

Before the prefab instance exists, the guard on Instance still makes UpdateContent return without touching anything. The request is remembered, though, so a later change of the match can act on it. A filter applied that early is also stored, and CreateControls builds the title through HighlightWords, so the highlight is not lost. The content itself follows the filter at the next SetContentVisible call after creation.

Pressing needs some care too. If a row is filtered out between PressStart and PressEnd, the release may never reach it, and ClickEffectEnable would still be true when the row returns. ApplyFilter therefore clears the flag when a row stops matching. The collider might sit outside the Content child, so PressStart sets the flag to FilterMatch instead of true, and Click returns early for an excluded row. For a matching row both do what they do now.

FilterMatch starts as true, set in the constructor, because a default bool property would hide every row until someone applied a filter. The constructor's signature stays the same, so HeroInventoryPanel can keep adding rows to its scroll with the same two arguments and gets unfiltered rows. FilterMatch has a private setter because only the filter should decide it, but its bound property follows the pattern of the other properties.

One limit remains: an excluded row hides its content but stays a child of the scroll, so it probably leaves an empty slot. Closing that gap is a layout matter for the panel, which can read FilterMatch after applying the filter and reposition or skip rows. I don't want the row to deactivate its whole instance, because that could interfere with however the scroll tracks its children.

Tests should pin down that an unfiltered row shows, hides and titles itself as before, and that null, empty and blank texts all count as no search. They should cover a slot mismatch, words spread over name and quality, letters that occur only in the color code, and the overlapping highlight. For visibility, the useful sequence is to request the content, exclude the row, request it again and then relax the filter: the content must stay hidden until the last step. A click on an excluded row must not open the detail panel.

@@ -1,10 +1,13 @@
 /*
  * Displays one stored armour piece as a prefab-bound list row. Texts come from localized tables
  * keyed by the dictionary armour's Id, and the quality label comes from the owned armour's class
- * type. CreateControls fills the texts once. The two textures load separately through
- * SetContentVisible, and only when the row's content is shown. PressStart and PressEnd toggle a
- * pressed-effect flag, and Click opens the detail panel for this piece.
+ * type. CreateControls fills the texts, and ApplyFilter rewrites the title to highlight the search
+ * words found in it. The two textures load separately, and only when the row's content is shown,
+ * which takes both a SetContentVisible request and a matching filter. PressStart and PressEnd
+ * toggle a pressed-effect flag, and Click opens the detail panel for this piece.
  */
+using System;
+using System.Text;
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
@@ -21,10 +24,27 @@
     /// </summary>
     private readonly DictionaryInfo.Armor _armor;
     /// <summary>
-    /// Content child of the prefab instance, found on the first SetContentVisible call and reused
+    /// Content child of the prefab instance, found on the first UpdateContent call and reused
     /// after that.
     /// </summary>
     private Transform _content;
+    /// <summary>
+    /// NGUI color code for the parts of the title that match the search text.
+    /// </summary>
+    private const string SearchHighlightColor = "ffcc33";
+    private static readonly string[] NoWords = new string[0];
+    /// <summary>
+    /// Last value passed to SetContentVisible; the filter can still keep the content hidden.
+    /// </summary>
+    private bool _contentRequested;
+    /// <summary>
+    /// Slot the filter asks for; null accepts every slot.
+    /// </summary>
+    private ProtectionType? _filterSlot;
+    /// <summary>
+    /// Words of the search text, all of which must be found; empty accepts every text.
+    /// </summary>
+    private string[] _filterWords = NoWords;
     private readonly Property<string> _privateTitleProperty = new Property<string>();
     private readonly Property<string> _privateDescriptionProperty = new Property<string>();
     private readonly Property<string> _privateItemQualityNameProperty = new Property<string>();
@@ -33,15 +53,19 @@
     private readonly Property<Texture2D> _privateItemClassProperty = new Property<Texture2D>();
     private readonly Property<string> _privateArmorTypeTextProperty = new Property<string>();
     /// <summary>
-    /// Bound press-highlight flag, true between PressStart and PressEnd.
+    /// Bound press-highlight flag, set by PressStart and cleared by PressEnd or when the filter
+    /// excludes the row.
     /// </summary>
     private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
+    private readonly Property<bool> _privateFilterMatchProperty = new Property<bool>();
 
     public StorehouseArmorItem(DictionaryInfo.Armor armor, Data.ArmorData armorData)
         : base("BuildingsPanel/Blacksmith/Storage/StorageArmorItem")
     {
         _armor = armor;
         _armorData = armorData;
+        // No filter is set yet, so the row matches.
+        FilterMatch = true;
     }
 
     public Property<string> TitleProperty
@@ -184,6 +208,29 @@
         }
     }
 
+    public Property<bool> FilterMatchProperty
+    {
+        get
+        {
+            return _privateFilterMatchProperty;
+        }
+    }
+
+    /// <summary>
+    /// True while the row fits the last applied filter, or when none was applied.
+    /// </summary>
+    public bool FilterMatch
+    {
+        get
+        {
+            return FilterMatchProperty.GetValue();
+        }
+        private set
+        {
+            FilterMatchProperty.SetValue(value);
+        }
+    }
+
     public Property<bool> ClickEffectEnableProperty
     {
         get
@@ -207,12 +254,13 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        Title = Language.Armors.Armors_Name[_armor.Id];
+        // A filter may have been applied before the controls exist, so its highlight is kept.
+        Title = HighlightWords(ArmorName());
         // The quality text is wrapped in NGUI color markup "[color]name[-]". DataHelper picks the
         // color for the class, and the name comes from Material_Types at the class's integer
         // value.
         ItemQualityName = string.Format("[{0}]{1}[-]", DataHelper.GetMaterialClassTypeColor(_armorData.ClassType),
-            Language.Forge_Dialog.Material_Types[(int) _armorData.ClassType].Value);
+            QualityName());
 
         // Armour rows always show the arrow; nothing in this class hides it.
         ArrowVisible = true;
@@ -220,9 +268,39 @@
         ArmorTypeText = ProtectionTypeName(_armor.ProtectionType);
     }
 
+    /// <summary>
+    /// Narrows the list to one slot, to a search text, or to both. A null slot and a null or blank
+    /// text accept everything. Each word of the text must occur in the name, the quality name or
+    /// the slot label, ignoring case.
+    /// </summary>
+    public void ApplyFilter(ProtectionType? slot, string searchText)
+    {
+        _filterSlot = slot;
+        // A null separator array splits on any whitespace.
+        _filterWords = searchText == null
+            ? NoWords
+            : searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+        Title = HighlightWords(ArmorName());
+
+        bool match = MatchesFilter();
+        // The textures are set on every show, so an unchanged result must not show the row again.
+        if (match == FilterMatch)
+            return;
+
+        FilterMatch = match;
+
+        // PressEnd may never arrive once the content is hidden.
+        if (!match)
+            ClickEffectEnable = false;
+
+        if (_contentRequested)
+            UpdateContent();
+    }
+
     public void PressStart()
     {
-        ClickEffectEnable = true;
+        ClickEffectEnable = FilterMatch;
     }
 
     public void PressEnd()
@@ -232,7 +310,7 @@
 
     /// <summary>
     /// Maps a protection slot to its localized label; any other slot returns an empty string, so
-    /// the type text stays blank.
+    /// the type text stays blank and no search word is found in it.
     /// </summary>
     private string ProtectionTypeName(ProtectionType pType)
     {
@@ -253,14 +331,94 @@
         }
     }
 
+    private string ArmorName()
+    {
+        return Language.Armors.Armors_Name[_armor.Id];
+    }
+
+    /// <summary>
+    /// Localized quality name without the color markup, so a search never hits the color code.
+    /// </summary>
+    private string QualityName()
+    {
+        return Language.Forge_Dialog.Material_Types[(int) _armorData.ClassType].Value;
+    }
+
+    private bool MatchesFilter()
+    {
+        if (_filterSlot.HasValue && _filterSlot.Value != _armor.ProtectionType)
+            return false;
+
+        // Words contain no whitespace, so none can match across the line breaks.
+        string searchable = ArmorName() + "\n" + QualityName() + "\n" + ProtectionTypeName(_armor.ProtectionType);
+        foreach (string word in _filterWords)
+        {
+            if (searchable.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps every part of the text that matches a search word in NGUI color markup. Overlapping
+    /// and adjacent matches share one pair of tags.
+    /// </summary>
+    private string HighlightWords(string text)
+    {
+        if (_filterWords.Length == 0 || string.IsNullOrEmpty(text))
+            return text;
+
+        bool[] marked = new bool[text.Length];
+        foreach (string word in _filterWords)
+        {
+            // An ordinal match is always exactly as long as the word.
+            int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                for (int i = start; i < start + word.Length; i++)
+                    marked[i] = true;
+
+                start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (marked[i] && (i == 0 || !marked[i - 1]))
+                builder.Append("[" + SearchHighlightColor + "]");
+
+            builder.Append(text[i]);
+
+            if (marked[i] && (i == text.Length - 1 || !marked[i + 1]))
+                builder.Append("[-]");
+        }
+
+        return builder.ToString();
+    }
+
     public void Click()
     {
+        if (!FilterMatch)
+            return;
+
         // Passes both the owned data and the dictionary entry; the row itself keeps no selection
         // state.
         PanelManager.OpenStorehouseArmorPanel(_armorData, _armor);
     }
 
     public void SetContentVisible(bool visible)
+    {
+        _contentRequested = visible;
+        UpdateContent();
+    }
+
+    /// <summary>
+    /// Shows the content if it was requested and the row matches its filter, and hides it
+    /// otherwise.
+    /// </summary>
+    private void UpdateContent()
     {
         // Returns early while no prefab instance exists, and Unity's bool check also treats a
         // destroyed object as missing, so calling before creation or after destruction does
@@ -275,9 +433,10 @@
             return;
 
         // Hiding only deactivates the content; the textures are set again on every show.
-        _content.gameObject.SetActive(visible);
-
-        if (!visible)
+        bool show = _contentRequested && FilterMatch;
+        _content.gameObject.SetActive(show);
+
+        if (!show)
             return;
 
         // The path ends with the class's integer value, so a class with value 2 loads
